Building a page control's declaration reference from a declaring object and symbol index spells out the node creation twice, once per outcome, under two near-identical local names. Have it built in one place so the outcomes cannot drift apart, with results unchanged for every control.

ToPageControlDeclarationReference switches on control.TryGetContentObject and finishes the job separately in each branch. The branch with a content object fills node1 and returns it wrapped; the default branch fills node, declared ahead of the switch, and returns that wrapped in the same way. The only thing that really varies is the declaring reference, yet the identifier, the PageControlNode constructor and the NewPageControlDeclarationReference call are all repeated. Anyone who changes how the node is built has to remember both exits.

I make the varying part the variable. declaringReference starts as null ahead of the switch, which is how None is represented here, and it is assigned only when parentObject.IsSome. Construction and return then happen once after the switch. The default branch has nothing left to do, so it goes away, and a control without content simply passes through. I considered moving the construction into a small helper called from both branches, but that keeps two exits and adds a name for a single expression. I keep the switch itself, since turning it into an if would re-indent the resolution code and its comments for no gain.

Take a control with identifier Lines. With no content object, the present code takes the default branch and builds PageControlNode(Lines, null); the new code skips the switch body and builds the same from the initial null. If the content object resolves to some qualified reference Q, both give PageControlNode(Lines, Some(Q)). If it is named but does not resolve, the conditional yields null today, and in the new form the assignment is skipped, so null stays. The comment about an unresolved object leaving the reference as None remains accurate.

The signature does not change, and control.Identifier is still read before the content object is looked up, so callers should notice nothing. A test should pin down those three outcomes: no content object, a resolved one, and an unresolved one that yields no declaring reference rather than an exception.

@@ -82,7 +82,7 @@
         public DeclarationReference ToPageControlDeclarationReference(int declaringObject, WorkspaceSymbolIndex index)
         {
             Identifier identifier = control.Identifier;
-            PageControlNode node;
+            FSharpOption<QualifiedObjectReference> declaringReference = null;
 
             switch (control.TryGetContentObject)
             {
@@ -96,17 +96,15 @@
                     var parentObject = NodePath.TryFindQualified(declaringObject, objectRef, index);
                     // An unresolved content object leaves the declaring reference as None rather
                     // than failing, which matches a control without content.
-                    FSharpOption<QualifiedObjectReference> declaringReference = parentObject.IsSome ? FSharpOption<QualifiedObjectReference>.Some(parentObject.Item) : null;
-
-                    PageControlNode node1 = new PageControlNode(identifier, declaringReference);
-                    return DeclarationReference.NewPageControlDeclarationReference(node1);
-                default:
-                    node = new PageControlNode(
-                        identifier,
-                        null
-                    );
-                    return DeclarationReference.NewPageControlDeclarationReference(node);
-            }
+                    if (parentObject.IsSome)
+                    {
+                        declaringReference = FSharpOption<QualifiedObjectReference>.Some(parentObject.Item);
+                    }
+
+                    break;
+            }
+
+            return DeclarationReference.NewPageControlDeclarationReference(new PageControlNode(identifier, declaringReference));
         }
 
         /// <summary>
